A script that mails html with a picture in it has no way to show a file it attached. Writing `<img src="cid:logo.png">` and attaching `logo.png` gives the reader a broken image and a loose attachment. An attached png, jpeg, gif, webp or bmp that the html refers to as `cid:` plus its file name should appear in place and no longer be listed as a separate attachment. Plain names (letters, digits, dot, dash, underscore) are enough. All other attachments stay as they are. When mail goes to the log, an `inline` field should name those pictures.

The smtp path builds the html as an AlternateView and then turns every entry of message.Attachments into a plain Attachment. Nothing connects the two. The html can say `cid:logo.png`, but no part of the message is given a content id of that name, so the reference points at nothing. The mail client shows a broken image and lists the logo beside the real attachments.

System.Net.Mail already has the right piece for this: a LinkedResource hung on the html view, which is sent together with the html as related content. So what I need is a rule for which files become linked resources, and the html view has to be reachable at the point where files are attached. Today `html` is a local inside the `if (message.Html != null)` block, so I declare it before the block and assign it inside.

For the rule, I let the html decide. A separate list of inline files on the message would mean a new script option and changes outside this class, while the author already has to write `cid:` in the html to place the picture. The reference itself says everything needed: the file name is the content id. Deliver keeps its signature, so the package code that calls it, once with a null module and once with the module of the calling script, needs no change.

Take html of `<img src="cid:logo.png">` with attachments `/srv/app/logo.png` and `/srv/app/invoice.pdf`. Under the present lines both go through `new Attachment(file)` and the image has nothing to resolve to. Under the new lines ImagesShown returns a set holding `logo.png`. The first file is found in it and becomes a LinkedResource of type `image/png` with ContentId `logo.png` on the html view. The invoice isn't in the set and is still added as an Attachment. If the html never mentions `cid:`, the set is empty and every file takes the same line it takes now.

I limit this to image extensions for two reasons. A linked resource should carry a proper media type for clients to draw it, and a pdf or text file pulled out of the attachment list could become hard for the reader to find at all. ImageType is the only list of extensions: ImagesShown uses it to filter names and the attaching code uses it for the media type, so the two can't disagree. It lowers the extension first, so `Photo.JPG` counts as a jpeg. The name comparison itself stays ordinal, because the html and the content id have to agree exactly.

Names need some care, since a content id isn't free text. I accept letters, digits, dot, dash and underscore, followed by something that ends a reference in html: a quote, whitespace, a closing parenthesis, `>` or `&`. That covers quoted and unquoted attributes and a css `url(...)`. A reference such as `cid:my%20logo.png` doesn't match, because `my` is followed by a percent sign, so that file is attached as it is today. Supporting such names would mean rewriting the html with generated ids, which is more machinery than this need justifies.

Two attachments can share a file name from different folders, and two parts with one content id would be ambiguous. Taking the name out of the set as it is used settles that: the first file with the name goes inline and the next is an ordinary attachment. One picture referred to twice in the html works too, because the set holds the name once and both references resolve to the same part.

A message without html needs no special branch. ImagesShown returns an empty set for null, so the code that touches `html.LinkedResources` is never reached while that variable is null. The throw for a file that doesn't exist stays ahead of both outcomes, so a missing picture gives the same FileNotFound error as a missing invoice. The framework disposes linked resources along with their view, so the file handle needs no handling of its own.

The log driver stands in for a server during development, so it should show whether a reference found its file. I leave the `attachments` field complete, exactly as it is, and add `inline` only when there is something to put in it. For the example above that gives `logo.png, invoice.pdf` under `attachments` and `logo.png` under `inline`. A mistyped reference then shows up as a missing field before any real mail goes out.

Tests should pin down the example message, with one linked resource whose content id and media type are right and one remaining attachment. They should also cover a referenced pdf staying an attachment, two files of the same name, html with no reference, and a text-only message with an image attached. On the log side, a test should check that `inline` appears only on a match and that `attachments` still lists everything.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace KScript.Mail;
 
@@ -53,10 +54,61 @@
         if (message.Attachments.Count > 0)
         {
             fields["attachments"] = string.Join(", ", message.Attachments.Select(Path.GetFileName));
+            // Named again on their own, so a cid: that matches no file can be noticed here.
+            HashSet<string> shown = ImagesShown(message.Html);
+            List<string> inline = message.Attachments.Select(Path.GetFileName).Where(name => shown.Remove(name)).ToList();
+            if (inline.Count > 0)
+            {
+                fields["inline"] = string.Join(", ", inline);
+            }
         }
         // With no text body, the log shows the html reduced to plain text.
         fields["body"] = message.Text ?? MailMessage.PlainText(message.Html);
         new LoggerValue(interpreter, module, "mail").Log(LogLevel.Info, "Mail to " + string.Join(", ", message.To) + ": " + message.Subject, fields);
+    }
+
+    /// <summary>
+    /// The image names the html refers to as cid:name. Only plain names count, since the name is also
+    /// the content id; a file with any other name stays an ordinary attachment.
+    /// </summary>
+    private static HashSet<string> ImagesShown(string html)
+    {
+        HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+        if (html == null)
+        {
+            return names;
+        }
+        // The name has to end where a reference can end in an attribute or a css url().
+        string pattern = @"\bcid:([A-Za-z0-9._-]+)(?=[""'\s)>&])";
+        foreach (string name in Regex.Matches(html, pattern, RegexOptions.IgnoreCase).Select(match => match.Groups[1].Value))
+        {
+            if (ImageType(name) != null)
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>The media type of an image that can be shown in the html, by its extension, or null for any other file.</summary>
+    private static string ImageType(string name)
+    {
+        switch (Path.GetExtension(name).ToLowerInvariant())
+        {
+            case ".png":
+                return "image/png";
+            case ".jpg":
+            case ".jpeg":
+                return "image/jpeg";
+            case ".gif":
+                return "image/gif";
+            case ".webp":
+                return "image/webp";
+            case ".bmp":
+                return "image/bmp";
+            default:
+                return null;
+        }
     }
 
     private static void Smtp(MailSettings settings, MailMessage message)
@@ -85,11 +137,13 @@
 
         // The html is the main body, and a plain text view, given or derived, goes before it
         // for clients that don't show html (the last alternative is the preferred one).
+        HashSet<string> shown = ImagesShown(message.Html);
+        AlternateView html = null;
         if (message.Html != null)
         {
             string plain = message.Text ?? MailMessage.PlainText(message.Html);
             AlternateView text = AlternateView.CreateAlternateViewFromString(plain, Encoding.UTF8, "text/plain");
-            AlternateView html = AlternateView.CreateAlternateViewFromString(message.Html, Encoding.UTF8, "text/html");
+            html = AlternateView.CreateAlternateViewFromString(message.Html, Encoding.UTF8, "text/html");
             mail.AlternateViews.Add(text);
             mail.AlternateViews.Add(html);
         }
@@ -105,6 +159,16 @@
             if (!File.Exists(file))
             {
                 throw new KScriptException($"There is no file to attach at {file}.", "FileNotFound");
+            }
+            // An image the html shows goes along with the html. Taking its name out of the set leaves
+            // a second file of the same name as an ordinary attachment.
+            string name = Path.GetFileName(file);
+            if (shown.Remove(name))
+            {
+                LinkedResource image = new LinkedResource(file, ImageType(name)) { ContentId = name };
+                image.ContentType.Name = name;
+                html.LinkedResources.Add(image);
+                continue;
             }
             mail.Attachments.Add(new Attachment(file));
         }
